Every timing in the scene transition is a fixed number: the panel fades to opaque over 0.5 s, the service waits 1 s after starting the unload, holds the panel for another second once an additive scene has loaded, and fades back out over 0.5 s. Changing any of these means editing code, and the fade-in and fade-out cannot be tuned apart. Designers should be able to set these four timings per scene setup from the inspector. The current values should stay the defaults, so existing scenes and callers keep behaving exactly as they do now.

Today `ChangeScene` builds a DOTween sequence with the timings inline. It appends `_transitionPanel.DOFade(1, 0.5f)`, then a callback that calls `UnloadScene`, then `AppendInterval(1)`, then a callback that calls `LoadScene`. `LoadScene` has two more literals. For `MainScene` it fades the panel back with `DOFade(0, 0.5f)`. For an additive scene, the `completed` handler builds a second sequence with `AppendInterval(1)` followed by `DOFade(0, 0.5f)`. That makes four separate numbers, and the fade duration appears three times. Nothing ties those three together except that someone typed the same value.

The file does not give anyone a way to adjust the pacing. A project with a heavy level might want the panel held longer after loading, so the light probe tetrahedralization and first frames happen out of sight. A quick menu hop might want snappier fades. Right now each of those needs a code change, and that change affects every transition the service ever performs.

The service is a MonoBehaviour that already takes its panel and menu objects through `[SerializeField]` fields. The natural home for the timings is four more serialized floats next to them. I want separate values for the fade-in duration, the wait after starting the unload, the hold after an additive load, and the fade-out duration. I keep fade-in and fade-out apart because they are different moments: one hides the old scene and the other reveals the new one, and it is common to want them asymmetric. One `_fadeOutDuration` serves both fade-out paths, the main-scene branch and the additive branch, so they cannot drift apart the way the literals could.

I considered adding optional duration parameters to `ChangeScene`. The callers invoke it as `ChangeScene(sceneName, null)` and `ChangeScene(SceneService.MainScene, () => ...)`, so optional trailing parameters would compile. But that spreads pacing decisions into the application controller. It also does not reach the hold inside the `completed` handler cleanly. Inspector fields keep the decision where the panel itself is configured.

The defaults must equal today's literals: 0.5 for both fades and 1 for both waits. Unity fills a newly added serialized field from its initializer when the existing serialized data has no entry for it. So components already placed in scenes should probably pick up exactly these values without anyone touching them. That needs checking in the editor once. With defaults, a call to `ChangeScene("Level1")` behaves as now. The panel is opaque at 0.5 s and the unload starts then. The load starts at 1.5 s and `onSceneLoaded` fires at 1.5 s. After the load completes, the panel stays opaque for 1 s and then fades over 0.5 s.

With the inspector set to a fade-in of 0.25, an unload wait of 2, a hold of 0 and a fade-out of 0.75, the same call gives a different timeline. The panel is opaque at 0.25 s and the load starts at 2.25 s, which is also when `onSceneLoaded` fires. Once the load completes, the panel immediately fades out over 0.75 s. A transition to `MainScene` under those settings reactivates the menu at 2.25 s and fades out over 0.75 s, the same fade-out length as the additive path.

I mark each field `Min(0)` so the inspector cannot produce a negative duration. Zero is allowed. DOTween treats a zero-duration tween or interval as completing immediately, so a zero fade is just a cut. A zero unload wait deserves a tooltip-level warning, but I will not forbid it. `UnloadScene` does not await `UnloadSceneAsync`, and the interval is the only gap before the next load starts. With a wait of 0, the load begins in the same sequence step right after the unload was requested. That is the designer's choice, but the comment in `UnloadScene` should now refer to the configurable wait instead of "the 1 s interval". Callers that check `UnloadFinished` before acting keep working, because that flag is still driven only by the `sceneUnloaded` handler.

Several comments become false and have to be mended. The file header states "over 0.5 s" and "waits 1 s". It will now say that the durations come from the inspector and name the defaults. The comment above the fade-in sequence in `LoadScene` says "The extra second keeps the panel opaque". It becomes a statement about the configured hold. The remark that `onSceneLoaded` runs when the tween sequence ends, right after the load starts, stays true, because that timing still follows the sequence end, which is now fade-in plus unload wait.

Nothing public changes shape. `MainScene`, `UnloadFinished` and `ChangeScene(string, Action)` keep their signatures. The order of operations in both sequences is untouched, and `_currentScene` is still set when the load starts. Only the numbers feeding `DOFade` and `AppendInterval` now come from fields. No new imports are needed: `Header`, `Tooltip` and `Min` are all in `UnityEngine`, which the file already uses.

A test in play mode should pin down two things. With an untouched component, the panel alpha reaches 1 at about 0.5 s, and `onSceneLoaded` fires at about 1.5 s for both a main-scene and an additive target. After setting the four fields to non-default values, those moments shift to the configured sums. The fade-out after an additive load should start only after the configured hold. A further case with the fade-out duration set to 0 should show the panel becoming transparent in the same frame the hold ends on the additive path, and in the same frame the menu is reactivated on the `MainScene` path.

@@ -1,8 +1,10 @@
 /*
  * Switches between the menu, which lives in the main scene and is only toggled on and off, and
  * other scenes loaded additively behind a full-screen fade panel. ChangeScene runs a DOTween
- * sequence: it fades the panel in over 0.5 s, unloads the current scene, waits 1 s and loads the
- * target. _currentScene records what to unload next time. After any scene unload, a garbage
+ * sequence: it fades the panel in, unloads the current scene, waits and loads the target. The
+ * fade-in and fade-out durations, the wait after unloading and the hold after an additive load
+ * are set in the inspector; they default to 0.5 s fades and 1 s waits.
+ * _currentScene records what to unload next time. After any scene unload, a garbage
  * collection and an unused-asset release run, and UnloadFinished stays false until that release
  * completes.
  */
@@ -23,6 +25,17 @@
 		[SerializeField] private GameObject _menuScene;
 		[SerializeField] private GameObject _menuEventSystem;
 		[SerializeField] private Image _transitionPanel;
+
+		[Header("Transition Timing")]
+		[Tooltip("Seconds the panel takes to fade to opaque before the current scene is unloaded.")]
+		[SerializeField, Min(0)] private float _fadeInDuration = 0.5f;
+		[Tooltip("Seconds to wait after starting the unload before the target scene is loaded. " +
+		         "The unload is not awaited, so a very short wait may overlap it with the load.")]
+		[SerializeField, Min(0)] private float _unloadWait = 1f;
+		[Tooltip("Seconds the panel stays opaque after an additive scene has finished loading.")]
+		[SerializeField, Min(0)] private float _loadedHold = 1f;
+		[Tooltip("Seconds the panel takes to fade back to transparent once the target is shown.")]
+		[SerializeField, Min(0)] private float _fadeOutDuration = 0.5f;
 		
 		private bool _unloadFinished = true;
 		public bool UnloadFinished => _unloadFinished;
@@ -53,12 +66,12 @@
 			Sequence fadeOutSequence = DOTween.Sequence();
 
 			fadeOutSequence
-				.Append(_transitionPanel.DOFade(1, 0.5f))
+				.Append(_transitionPanel.DOFade(1, _fadeInDuration))
 				.AppendCallback(() =>
 				{
 					UnloadScene();
 				})
-				.AppendInterval(1)
+				.AppendInterval(_unloadWait)
 				.AppendCallback(() =>
 				{
 					LoadScene(targetScene);
@@ -79,8 +92,8 @@
 			}
 			else
 			{
-				// The async unload is not awaited; the 1 s interval in ChangeScene is the only gap
-				// before the next load.
+				// The async unload is not awaited; the _unloadWait interval in ChangeScene is the
+				// only gap before the next load.
 				SceneManager.UnloadSceneAsync(_currentScene);
 			}
 		}
@@ -92,7 +105,7 @@
 			{
 				_menuScene.SetActive(true);
 				_menuEventSystem.SetActive(true);
-				_transitionPanel.DOFade(0, 0.5f);
+				_transitionPanel.DOFade(0, _fadeOutDuration);
 			}
 			else
 			{
@@ -107,10 +120,10 @@
 
 					// Fade In
 					Sequence fadeInSequence = DOTween.Sequence();
-					// The extra second keeps the panel opaque after loading before it fades out.
+					// The configured hold keeps the panel opaque after loading before it fades out.
 					fadeInSequence
-						.AppendInterval(1)
-						.Append(_transitionPanel.DOFade(0, 0.5f));
+						.AppendInterval(_loadedHold)
+						.Append(_transitionPanel.DOFade(0, _fadeOutDuration));
 				};
 			}
 			// Set when the load starts, not when it finishes.
